An order carries the promised delivery period in days and the moment from which that period starts to count, but it cannot say when delivery is due or whether it is late. Anyone who needs this has to parse the text day count and handle missing dates themselves. The order should give its promised delivery time, say whether it is overdue at a given moment, and by how much. Orders without a usable promise have no due time. Store pickup, paused, recalled, received, finished and rejected orders never count as late. Existing fields must behave as they do now.

The order already holds both halves of a delivery promise. transport_day is documented as the promised delivery time in days, and delivery_kpi_start_time as the point from which the carrier's promised period starts to count. Nothing in these places puts the two together. They are plain auto-properties, so the model stores the ingredients of a deadline without ever stating the deadline.

That matters because the combination is less trivial than it looks. transport_day is a string, so it can be null, blank or not a number. delivery_kpi_start_time is a non-nullable DateTime, so an order without that date holds DateTime.MinValue instead of something visibly empty. Any screen or job that wants late orders has to get both details right, and two of them can easily settle on different rules.

Take an order with delivery_kpi_start_time of 2024-03-01 10:00, transport_day "3" and order_status "SHIPPED", looked at on 2024-03-04 at 12:30. Today the object offers only the date, the text "3" and the status, and the rest is left to the caller. With the new methods the promised time is 2024-03-04 10:00, the order is overdue, and the overdue time is two hours and thirty minutes.

Now take the same order with the start time never filled in. Plain date arithmetic on the present properties gives 0001-01-04, and against any current clock that looks some two thousand years late. I want this case to yield no promised time at all, an overdue time of zero and a negative overdue answer. This is the most harmful trap in the present shape, because the sum succeeds silently and produces a false alarm.

I put the logic on the order because every input is one of its own fields and it needs no service or lookup. The alternative is to change the types, making transport_day an int? and the date a DateTime?. That would be tidier, but it breaks whatever assigns or reads them now and possibly the way orders are loaded, so the stored properties keep their types and accessors.

I also choose methods over read-only properties. The repository returns this object when asked for an order by order_sn, and each goods row holds a reference to its order, so it is probably mapped or serialised somewhere. Such tools commonly pick up public properties by themselves. A new computed property could then turn up as an unknown column or an extra field in some output, while a method avoids that.

For the day count I parse with the invariant culture, so the result does not depend on the server's regional settings, and I accept only whole numbers above zero. Text such as "3" or " 3 " gives 3; null, an empty value, "abc" and "1.5" give null. I prefer no answer to a rounded one, because rounding would invent a promise that the order does not state.

Zero deserves a deliberate choice. A promise of zero days would fall due at the very moment the clock starts, so the order would be late an instant later. That is not a promise anyone can keep, and a zero is more probably an unset value. I treat it like a missing one, along with negatives. If zero turns out to mean same-day delivery, that has to be checked and given its own rule.

The due time is the start time plus that many full days, so the time of day carries over. I considered running the promise to the end of the last calendar day, but the comment on delivery_kpi_start_time speaks of a point in time from which counting begins, and that fits elapsed days better. One guard is needed: an absurdly large count would push AddDays past DateTime.MaxValue and throw, so the method compares the count with the days remaining and returns null.

Being past the due time is not enough to call an order late. Once it is recalled, received, finished or rejected, nobody is waiting for the carrier any more, so those four statuses end the wait. I compare the status codes exactly. A null or unfamiliar status counts as still open, because hiding a late order behind a status I do not recognise is worse than showing it.

Two flags also take an order out of the count. With is_store_delivery the buyer collects the goods, so the carrier has no delivery to complete. With is_forbidden_delivery the delivery is on hold, and blaming the carrier for the wait would mislead. The due time itself does not move during a hold: when the flag is cleared, the original promise applies again. The order does not record here how long a hold lasted, so I do not extend the deadline.

The promised time stays independent of those exclusions. A finished or store pickup order with valid data still reports what was promised, which is a fact about the order and not a judgement on it. Only the overdue answers consult status and flags. The yes-or-no answer is derived from the overdue duration, so the two can never disagree.

The caller passes in the current moment; the model does not read the clock. That makes the result repeatable, lets a report judge a whole batch against a single instant, and leaves the choice of clock to code that knows where the order times come from. DateTime comparison ignores the Kind, so the caller must pass a time in the same zone as delivery_kpi_start_time, and the parameter comment says so. Exactly at the due moment the order is not yet late.

Tests should pin the worked example, the exact boundary at 2024-03-04 10:00 and one second after it, and the missing start date. They should run through null, "0", "-1", "1.5" and int.MaxValue as day text, expecting no promised time and no exception. For an order well past its due time, each of the four closing statuses and each flag should give zero overdue time, while "SHIPPED" and a null status should report it as late.

@@ -1,6 +1,7 @@
 using TALTARIA.Models.BaseData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Utils;
 namespace TALTARIA.Models.Business
 {
@@ -113,6 +114,20 @@
         /// 承诺送达时间（天数）
         /// </summary>
         public string transport_day { get; set; }
+
+        /// <summary>
+        /// 承诺送达天数的数值
+        /// 未填写、不是整数或不大于 0 时返回 null，表示没有可用的承诺
+        /// </summary>
+        public int? GetTransportDays()
+        {
+            int days;
+            if (int.TryParse(transport_day, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 配送商ID
@@ -162,6 +177,24 @@
         public string order_status { get; set; }
 
         /// <summary>
+        /// 配送是否已经结束（已召回、已收货、已完成、已拒收）
+        /// 状态为空或未知时视为尚未结束
+        /// </summary>
+        public bool IsDeliveryEnded()
+        {
+            switch (order_status)
+            {
+                case "RECALLED":
+                case "RECEIVED":
+                case "FINISHED":
+                case "REJECTED":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 订单状态更新时间
         /// </summary>
         public DateTime last_update_time { get; set; }
@@ -190,9 +223,30 @@
         public DateTime delivery_kpi_start_time { get; set; }
 
         /// <summary>
+        /// 时效开始计算的时间点，订单未提供（DateTime.MinValue）时返回 null
+        /// </summary>
+        public DateTime? GetDeliveryKpiStartTime()
+        {
+            if (delivery_kpi_start_time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return delivery_kpi_start_time;
+        }
+
+        /// <summary>
         /// 是否门店自提
         /// </summary>
         public bool is_store_delivery { get; set; }
+
+        /// <summary>
+        /// 是否仍在等待配送商送达
+        /// 门店自提、暂停配送以及配送已结束的订单不计超时
+        /// </summary>
+        public bool IsAwaitingDelivery()
+        {
+            return !is_store_delivery && !is_forbidden_delivery && !IsDeliveryEnded();
+        }
 
         /// <summary>
         /// 合并订单编号，这是电商平台订单唯一标识
@@ -220,5 +274,49 @@
             // empty list.
             set { _WeiPinOrderGoodsList = value; }
         }
+
+        /// <summary>
+        /// 承诺送达的截止时间：时效开始时间加上承诺天数
+        /// 缺少开始时间或承诺天数，或结果超出 DateTime 范围时返回 null
+        /// 只反映承诺本身，与订单状态无关
+        /// </summary>
+        public DateTime? GetPromisedDeliveryTime()
+        {
+            DateTime? start = GetDeliveryKpiStartTime();
+            int? days = GetTransportDays();
+            if (!start.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+            if (days.Value > (DateTime.MaxValue - start.Value).Days)
+            {
+                return null;
+            }
+            return start.Value.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// 截至指定时间已超时多久，未超时或不计超时的订单返回 TimeSpan.Zero
+        /// </summary>
+        /// <param name="now">当前时间，须与 delivery_kpi_start_time 使用同一时区</param>
+        public TimeSpan GetDeliveryOverdueTime(DateTime now)
+        {
+            DateTime? promised = GetPromisedDeliveryTime();
+            if (!promised.HasValue || !IsAwaitingDelivery())
+            {
+                return TimeSpan.Zero;
+            }
+            // 正好到达截止时间不算超时
+            return now > promised.Value ? now - promised.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 截至指定时间配送是否已超时
+        /// </summary>
+        /// <param name="now">当前时间，须与 delivery_kpi_start_time 使用同一时区</param>
+        public bool IsDeliveryOverdue(DateTime now)
+        {
+            return GetDeliveryOverdueTime(now) > TimeSpan.Zero;
+        }
     }
 }
